The network settings view reads gateway, subnet mask, DNS server and DHCP from the device only once, when the view model is built. After that the fields can no longer be brought back in line with the device. Typed edits can't be thrown away, and values the device picks for itself, such as after turning DHCP on, can't be seen. The only way is to leave the view and open it again. Users need a command in this view that reads those settings from the device again. It should show the same loading state and error reporting as the first load, and it must not run while a load is already in progress.

Today the constructor sets `Loading = true` and then schedules one async block on `RxApp.MainThreadScheduler`. That block reads the gateway, the subnet mask, the DNS server if the device is an `IDnsDevice`, and the DHCP flag if it is an `IDhcpEnabled`. On success it marks the device `Connected`. On failure it calls `Messages.SendError`. It always clears `Loading` in its finally block. The block is an anonymous lambda handed straight to the scheduler, so nothing else in the class can run it again. `ApplyCommand` writes values out, but nothing reads them back in.

That leaves two gaps. The first is typed edits. The octet properties are plain `[Reactive]` bytes, so if someone changes `Gateway4` and changes their mind, they can only retype the old value from memory. The second is the DHCP path in `ApplyCommand`. When DHCP is turned on there, a device other than a `GenericDanteDevice` is sent no static address and is left to choose its own addressing. The netmask, gateway and DNS the view shows are then whatever was last typed or loaded, not what the device now uses.

The fix that fits the existing code is to lift the load block into a private async method and call it from two places. The constructor's schedule calls it, and a new public `ReloadCommand` calls it too. I could instead copy the read sequence into the command's lambda, but then the read order, the `Connected` status update and the error text would live in two places and drift apart. A single method keeps the initial load and the reload identical by construction.

The method sets `Loading = true` itself at the start. The first load already has it set, from the line just before the schedule, so this is harmless there. It matters for the reload, which has to show the same busy state. The try, catch and finally stay as they are. The reads keep their order. The `DnsServer = null` branch for devices without DNS stays, and the `DnsServer` setter still ignores it. The error message stays "Error getting network properties". `Loading` is still cleared in finally whether or not the reads succeed. The constructor comment that points at "the finally block of the scheduled load" has to name the method now. The comment on `Loading`, which says it is true only until the initial reads finish, becomes false once reloads exist, so I rewrite it to say it is true whenever a read sequence runs.

For concurrency, I give `ReloadCommand` a can-execute of `!Loading`, derived with `WhenAnyValue` on the same `Loading` property. During the first load the command is therefore disabled. It cannot start a second read sequence that would race the first one and write the octets from two interleaved awaits. `ReactiveCommand` already blocks a second execution while one is running, but `!Loading` also covers the scheduled initial load, which does not go through the command. I create the command after `Loading = true` is assigned. The first value its can-execute sees is then already false, and no button is briefly enabled.

The scheduled call stays on `RxApp.MainThreadScheduler` and keeps the `async (_, _) =>` lambda. Now it just awaits the method. The command runs the task from wherever `Execute` is invoked, which for a bound button is the UI thread, so the property setters run on the same thread as before. The method returns `Task`, which needs `System.Threading.Tasks`. I add that using rather than relying on implicit usings, which the file does not show it depends on.

Two inputs make the behaviour concrete. First, suppose the device reports gateway 192.168.1.1 and the user changes `Gateway4` to 254 without applying. Today the view keeps 192.168.1.254 until it is rebuilt. With `ReloadCommand`, `GetGatewayAsync` returns 192.168.1.1, the `Gateway` setter splits it, and `Gateway4` goes back to 1. The other three octets are rewritten with the values they already have. Second, suppose `GetSubnetMaskAsync` throws during a reload. The gateway has already been refreshed, the netmask, DNS and DHCP fields keep their earlier values, `Device.Status` is not set to `Connected`, the error message is sent, and `Loading` returns to false. That is exactly how the initial load behaves today.

The reload deliberately leaves `IP`, `MacAddress`, `DanteModelName` and `AtlasModelName` alone. The constructor takes those from objects in memory, not from device calls. `Device.IP` is probably not updated by `ApplyCommand` right away, so resetting the IP field from it after an apply could put back an address the user just sent. The command refreshes only what the device itself is asked for. That matches the comment that separates the in-memory values from the ones fetched by the load.

I do not guard `ApplyCommand` against running during a reload. That would change when an existing command is available, which is outside this request. The two commands touch different directions, and apply reads whatever the fields hold at each step as it runs. No caller constructs or uses this view model in a way that would be affected. The public surface only gains a property.

A test should use a fake device whose getters return fixed addresses. It should check that the octets change after the fields are edited and `ReloadCommand` is executed, and that `Loading` goes true then false. It should check that `CanExecute` is false while a slow initial load is pending. And it should check that a getter that throws leaves the later fields untouched and raises the same error message.

@@ -6,7 +6,8 @@
  * IP from the device view model. It then schedules an async load on the main-thread scheduler that
  * reads the remaining values from the device while Loading is true. ApplyCommand writes the values
  * back to the device, and failures in either direction are reported through Messages.SendError
- * instead of being thrown.
+ * instead of being thrown. ReloadCommand repeats the device reads on demand, so edits not yet
+ * applied, or values the device changed itself, are replaced with what the device reports now.
  */
 using System;
 using System.Net;
@@ -25,6 +26,7 @@
 using ReactiveUI.Validation.Contexts;
 using PelneTor.Discover.Helpers;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using Evvofen.ObvoRa.Model;
 using Microsoft.VisualStudio.Threading;
 
@@ -36,6 +38,11 @@
     {
         public DeviceViewModel Device { get; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
+        /// <summary>
+        /// Reads gateway, subnet mask, DNS server and DHCP from the device again, replacing the
+        /// current field values. It can only run while Loading is false.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
 
         public NetworkSettingsViewModel(IScreen screen, DeviceViewModel device)
         {
@@ -135,45 +142,62 @@
             DanteModelName = Device.Type;
             MacAddress = Device.RealDevice.Mac;
             AtlasModelName = (Device.RealDevice as IModelDistinguishable)?.Model;
-            // This stays true until the finally block of the scheduled load clears it, whether or
-            // not the reads succeed.
+            // This stays true until the finally block of LoadNetworkSettingsAsync clears it,
+            // whether or not the reads succeed.
             Loading = true;
+
+            // Reloading is offered only while no load is running, so two read sequences never
+            // overlap and the initial load cannot be interrupted by a reload.
+            ReloadCommand = ReactiveCommand.CreateFromTask(
+                () => LoadNetworkSettingsAsync(),
+                this.WhenAnyValue(x => x.Loading, loading => !loading));
 
             //Load properties
             RxApp.MainThreadScheduler.ScheduleAsync(async (_, _) =>
             {
-                // The reads run in order. If one fails, the later ones are skipped and Status is
-                // not set to Connected, so fields not yet read keep their earlier values.
-                try
-                {
-                    Gateway = await Device.RealDevice.GetGatewayAsync();
-                    Netmask = await Device.RealDevice.GetSubnetMaskAsync();
-
-                    if (Device.RealDevice is IDnsDevice dns)
-                    {
-                        DnsServer = await dns.GetDnsServerAsync();
-                    }
-                    else
-                    {
-                        DnsServer = null;
-                    }
-
-                    if (Device.RealDevice is IDhcpEnabled dhcp)
-                    {
-                        EnableDhcp = await dhcp.GetDhcpEnabledAsync();
-                    }
-
-                    Device.Status = DeviceConnectionState.Connected;
-                }
-                catch
-				{
-                    Messages.SendError("Error getting network properties", Device);
-				}
-                finally
-                {
-                    Loading = false;
-                }
+                await LoadNetworkSettingsAsync();
             });
+        }
+
+        /// <summary>
+        /// Reads the values that need device calls, with Loading set for the duration. Used for
+        /// the initial load and by ReloadCommand.
+        /// </summary>
+        private async Task LoadNetworkSettingsAsync()
+        {
+            Loading = true;
+
+            // The reads run in order. If one fails, the later ones are skipped and Status is
+            // not set to Connected, so fields not yet read keep their earlier values.
+            try
+            {
+                Gateway = await Device.RealDevice.GetGatewayAsync();
+                Netmask = await Device.RealDevice.GetSubnetMaskAsync();
+
+                if (Device.RealDevice is IDnsDevice dns)
+                {
+                    DnsServer = await dns.GetDnsServerAsync();
+                }
+                else
+                {
+                    DnsServer = null;
+                }
+
+                if (Device.RealDevice is IDhcpEnabled dhcp)
+                {
+                    EnableDhcp = await dhcp.GetDhcpEnabledAsync();
+                }
+
+                Device.Status = DeviceConnectionState.Connected;
+            }
+            catch
+			{
+                Messages.SendError("Error getting network properties", Device);
+			}
+            finally
+            {
+                Loading = false;
+            }
         }
 
         private readonly ObservableAsPropertyHelper<IPAddress> _dnsServerHelper;
@@ -306,7 +330,8 @@
         [Reactive]
         public string? AtlasModelName { get; set; }
         /// <summary>
-        /// This is true from construction until the initial device reads finish.
+        /// This is true from construction until the initial device reads finish, and again
+        /// while ReloadCommand reads from the device.
         /// </summary>
         [Reactive]
         public bool Loading { get; set; }
